The option pair theory only checks a create component and its splitter inside the document that built them. Nothing checks that a saved definition still gives the same options: the values typed into a create component's inputs and its wired plant options are never sent through the archive. Every pair case should also be checked after the document is saved and reopened, with the same outputs expected.

OptionPairGivesBackItsValues builds each option through Pair, which sets persistent data on the create component's inputs, wires the requested number of plant option components into plantOption, solves, and returns the splitter. The test then compares every named output with its value, counts the plant options and checks how many outputs hold data. All of that happens in mDoc only. The archive is exercised elsewhere, but only for standalone parameters holding shrub, zone, row and species options. The path, pipe, sprinkler, terrain, plant format, plant render, plant row and forest pairs never go through a save and reopen. So a create input that loses its persistent data on reading, or a plant wire that does not come back, goes unnoticed.

The helpers already support this. SaveAndOpen solves mDoc, writes the whole document to an in-memory archive and reads it into a new GH_Document. According to its own comment, the copy keeps each object's instance guid. The splitter built by Pair is a top-level object, so doc.FindObject(split.InstanceGuid, true) finds its copy, already wired to the copied create component. I do not use Split here, because it adds a fresh splitter to a parameter it finds by guid. The create output is not top-level, so that lookup with true would not find it, and reopening the splitter that Pair built tests the saved wire as well.

I could have added a second theory that repeats all eleven InlineData rows, or moved them into a MemberData source. Either way the case list would be rewritten or doubled. It is smaller and safer to strengthen the existing theory. After the live checks are possible, I reopen the document, solve it and run the same three kinds of assertion in a loop over the live splitter and the reopened one. The count assertion keeps its current formula and comment. Pair already asserts that the live pair reports no errors, and I add the same check on the reopened splitter, so that a reopened failure is reported as an error rather than as a confusing empty output. The file's header comment says that only parameters must survive the archive, so I extend it to cover create components with their input values and plant wires.

Take the plant row case: numUnits 7, separation 2.5, alignment 1, offset 0.75, distribution 2, combineElems 1 and two plants. Today the live splitter must give back those six values, two GarlaViaPlantOption items and seven outputs with data, and nothing more is checked. With the change, the reopened splitter must give back the same six boxed values, so 7 stays an int and 2.5 a double, the same two plant options and again seven filled outputs. For GarlaViaParterreOption, which has no values and no plants, both splitters must leave every output empty.

One thing still has to be checked. SaveAndOpen solves mDoc again before it writes. This does not recompute the live splitter, because NewSolution(false) expires nothing and Pair already solved it, so its outputs stay the same when the loop reads them afterwards.

@@ -1,8 +1,9 @@
 /*
  * Checks that each option type passes its values through its create component and its Components
  * splitter. It also checks that nested plant, forest, hatch and text options travel inside shrub
- * and zone options. Options held as persistent data in parameters must come back after the whole
- * document is written to an in-memory archive and read into a new one. SaveAndOpen makes that
+ * and zone options. Options held as persistent data in parameters, and create components with
+ * their input values and plant wires, must come back after the whole document is written to an
+ * in-memory archive and read into a new one. SaveAndOpen makes that
  * copy. Split then wires a splitter to a saved parameter's copy, found by instance guid, and
  * leaves the solution to the caller, so several splitters can share one solution.
  */
@@ -96,15 +97,24 @@
         public void OptionPairGivesBackItsValues(string option, int plants, object[] values)
         {
             GH_Component split = Pair(option, plants, values);
-            for (int i = 0; i < values.Length; i += 2)
-                Assert.Equal(values[i + 1], Value(split, (string)values[i]));
-            // Counts plant options only when some were wired.
-            if (plants > 0)
-                Assert.Equal(plants, Out(split, "plantOption").OfType<GarlaViaPlantOption>().Count());
-            // Only the outputs fed by values or plants may hold data. For example, the plant row
-            // case has six pairs and two plants, so seven outputs must hold data. An option given
-            // no values must leave every output empty.
-            Assert.Equal(values.Length / 2 + (plants > 0 ? 1 : 0), split.Params.Output.Count(p => p.VolatileData.AllData(true).Any()));
+            // The create component keeps its values as persistent input data and its plant options
+            // as wires, so the splitter reopened from the archive must give back the same outputs.
+            GH_Document doc = SaveAndOpen();
+            GH_Component reopened = (GH_Component)doc.FindObject(split.InstanceGuid, true);
+            doc.NewSolution(false);
+            Assert.Empty(reopened.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+            foreach (GH_Component s in new[] { split, reopened })
+            {
+                for (int i = 0; i < values.Length; i += 2)
+                    Assert.Equal(values[i + 1], Value(s, (string)values[i]));
+                // Counts plant options only when some were wired.
+                if (plants > 0)
+                    Assert.Equal(plants, Out(s, "plantOption").OfType<GarlaViaPlantOption>().Count());
+                // Only the outputs fed by values or plants may hold data. For example, the plant row
+                // case has six pairs and two plants, so seven outputs must hold data. An option given
+                // no values must leave every output empty.
+                Assert.Equal(values.Length / 2 + (plants > 0 ? 1 : 0), s.Params.Output.Count(p => p.VolatileData.AllData(true).Any()));
+            }
         }
 
         GH_Component ShrubAndZone(out GH_Component zone)
